The seek logic in SegmentStream is hard to follow. It overwrites its own offset argument, so one name means first the caller's distance, then an absolute position in the inner stream, then a clamped one. The end of the window is also worked out again from offset and length wherever it is needed, in both reading and seeking. Please make this code say plainly which value is which, and state the window end once. This arithmetic is easy to break when touched. It is a readability change only: every read and seek must give the same result as today, including for an undefined seek origin.

Seek takes a parameter called offset, which arrives as a distance relative to whatever origin the caller names. The switch then adds something to it in place: _offset for Begin, base.Position for Current, and _offset + _length for End. From there on the same name holds an absolute position in the inner stream, and the two Math calls overwrite it twice more before it reaches base.Seek. Nothing in the names marks the moment where the meaning changes.

The line offset += _offset shows the trouble best. Two names that differ by one underscore stand for a caller's distance and the start of the window, and the result goes back into the first of them. Anyone who later adds a check on the caller's argument below the switch ends up testing an inner position instead. That is an easy mistake to make and a hard one to spot in review.

The second awkward point is the window end. The sum _offset + _length is spelled out in the End case, again in the upper clamp, and once more in Read when it works out maxBytesToRead. The comments already call this value the window end, so the concept exists in prose but has no name in code. Both parts of the sum are readonly and assigned in the constructor, so the sum cannot change during the life of the object.

I therefore give the sum a readonly field, _windowEnd, set in the constructor next to the two values it comes from. A computed property would also work, but a field matches how the class already stores its bounds and makes it obvious that the value is fixed. The constructor's parameters stay as they are, so PartCoordinator, which builds the stream from a source stream, true, an offset and a size, compiles as it does now.

In Seek I introduce a local, innerTarget, and let each case assign it from the untouched offset. The name says which coordinate system the value lives in, and the clamp and the call to base.Seek then work on that local only. I also drop the extra braces around each case body, since no case declares anything that needs its own scope, and they push three one-line assignments across fifteen lines. I stay with a plain switch statement rather than a switch expression, because I do not know which language version the project compiles with, and the statement form reads well enough.

The compiler forces one decision into the open. Today an origin outside the three defined values matches no case, so offset passes through unchanged and is treated as an inner position. With an unassigned local, that path needs an explicit default. Throwing an ArgumentException there is tempting, but it would be a new failure for a call that succeeds now, so the default case assigns offset as it stands and a short comment says what that means. With a window starting at 100 and 50 bytes long, origin 7 and offset 120 lead to inner position 120 before and after.

Taking that same window, Seek(-10, SeekOrigin.End) today turns offset from -10 into 140, passes both clamps unchanged, and returns 40. Under the new lines innerTarget is 150 - 10, again 140, and the result is again 40, while offset still reads -10. Seek(500, SeekOrigin.Begin) gives 600 now, is cut to 150 and returns 50; the new code computes 600 in innerTarget and cuts it to _windowEnd, which is the same 150.

The clamp deserves care because its lower bound is 0 in the inner stream, not the start of the window. Seek(-30, SeekOrigin.Begin) gives inner position 70, which is not raised to 100, and the returned value is -30. That may look surprising, but the comment above the clamp states the range, and this work is not meant to alter results. I fold the two assignments into one expression and keep the order, first the maximum with 0 and then the minimum with the window end, so that even an odd window whose end is negative comes out the same.

In Read only the sum changes to _windowEnd. With the inner stream at 130, the remaining count is 150 - 130, so 20, and a request for 64 bytes is still limited to 20. The cast to int is applied to the difference before the comparison with count, and I leave it exactly there. With more than int.MaxValue bytes remaining the cast does not preserve the value, but moving it would change what such a read does, and that belongs in a separate piece of work with its own discussion.

Tests should pin the results rather than the structure. Over a MemoryStream of 200 bytes with the window above, I would check each of the three origins, a target past the end, the -30 case, and the undefined origin, asserting both the returned value and the inner stream's position. One read from inner position 130 with a count of 64 should return 20 bytes. All of these should hold against the present code as well, which makes them a sound check that the rewrite is only a rewrite.

@@ -14,6 +14,9 @@
         private readonly long _offset;
         private readonly long _length;
 
+        // The first inner position past the window, _offset + _length.
+        private readonly long _windowEnd;
+
         public SegmentStream(Stream innerStream, bool disposeStream, long offset, long length) :
             base(innerStream, disposeStream)
         {
@@ -23,6 +26,7 @@
             
             _offset = offset;
             _length = length;
+            _windowEnd = offset + length;
             
             innerStream.Seek(offset, SeekOrigin.Begin);
         }
@@ -52,39 +56,38 @@
             // The limit is the window end minus the inner position. With an offset of 100, a
             // length of 50 and the inner stream at 130, 20 bytes remain, so a request for 64 bytes
             // reads at most 20.
-            int maxBytesToRead = (int)((_offset + _length) - InnerStream.Position);
+            int maxBytesToRead = (int)(_windowEnd - InnerStream.Position);
             return base.Read(buffer, offset, Math.Min(count, maxBytesToRead));
         }
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Each origin becomes an absolute inner position. Begin adds the offset, Current adds
-            // the inner position, and End adds the window end. For example, End with -10, an
-            // offset of 100 and a length of 50 gives 140, which Seek reports as 40.
+            // Each origin becomes an absolute inner position, held in innerTarget, while offset
+            // keeps the value the caller passed. Begin counts from the window start, Current from
+            // the inner position, and End from the window end. For example, End with -10, a window
+            // start of 100 and a length of 50 gives 140, which Seek reports as 40.
+            long innerTarget;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    {
-                        offset += _offset;
-                        break;
-                    }
+                    innerTarget = _offset + offset;
+                    break;
                 case SeekOrigin.Current:
-                    {
-                        offset += base.Position;
-                        break;
-                    }
+                    innerTarget = base.Position + offset;
+                    break;
                 case SeekOrigin.End:
-                {
-                        offset += (_offset + _length);
-                        break;
-                    }
+                    innerTarget = _windowEnd + offset;
+                    break;
+                default:
+                    // An undefined origin takes the offset as an inner position, unshifted.
+                    innerTarget = offset;
+                    break;
             }
 
             // The target is clamped to the range from 0 to the window end, both measured in the
             // inner stream.
-            offset = Math.Max(0, offset);
-            offset = Math.Min(_offset + _length, offset);
-            base.Seek(offset, SeekOrigin.Begin);
+            innerTarget = Math.Min(_windowEnd, Math.Max(0, innerTarget));
+            base.Seek(innerTarget, SeekOrigin.Begin);
 
             // The returned value is the window-relative Position, not the inner position.
             return Position;
